A label with many records cannot be printed in full today. Every record is drawn on a single page, one below the other, with nothing stopping the list at the bottom of the paper. With a long list, the last records fall off the page. The copy count also treats one page as one whole label.

Records that do not fit should move to further pages, each with the same header. The copy count should then repeat the whole set of pages. When a label runs over more than one page, each page should show which page of the label it is.

PrintPage draws the header: the address, the bin name, the destination name with "様", and the source name. It then starts offsetY at 3.2 and walks through every entry of nifudaDialog.NifudaRecList, adding 1.5 after the first name row and 2.0 after the second. Nothing compares offsetY with the page height. BeginPrint does compute maxDetailLines as printUnitSize.Height - 4, but that value is never read. So a page holds as many records as the list contains, and every record past the printable area is drawn below the paper edge and lost.

For example, suppose maxDetailLines comes out at 60 for a given paper and margin. With 20 records, the present loop starts record n at 3.2 + (n-1) * 3.5. The twentieth record starts at 69.7, and everything from the seventeenth (59.2, ending at 62.7) onward runs past 60. With Copy at 3, HasMorePages is true while CurrentPage is below 3, so three identical overfull pages come out.

The copy logic is the second half of the problem. e.HasMorePages = (e.CurrentPage < nifudaDialog.Copy) assumes one page equals one copy. If records spill onto a second page, that test no longer holds. Any pagination has to change how copies are counted, otherwise copies and continuation pages get mixed up.

I want each copy to span as many pages as its records need, and the copy count to repeat that whole group. BeginPrint is the natural place to work out the sizes, because the print unit size is set there and maxDetailLines has just been computed from it. I compute recordsPerPage as (int)((maxDetailLines - recordTop) / recordHeight), with a floor of 1 so a very short page still makes progress instead of dividing by zero. From the record count I compute pagesPerCopy by rounding up, again with a floor of 1. An empty list still prints one header-only page, which is what happens today.

The two layout numbers, 3.2 and 3.5, currently appear only as a literal and as a comment. I turn them into the constants recordTop and recordHeight so the capacity sum in BeginPrint and the starting offsetY in PrintPage cannot drift apart. The per-row increments of 1.5 and 2.0 stay in the loop as they are, because they add up to recordHeight. The comment above offsetY says this and still gives 10.2 for the third record, now per page.

In PrintPage I derive the page within the current copy as (e.CurrentPage - 1) % pagesPerCopy, and from it the first record index for that page. This assumes CurrentPage counts from 1. That is probably so, because the present test CurrentPage < Copy prints exactly Copy pages only when counting starts at 1. The loop keeps its foreach. I count an index alongside it, skip records before firstRecord with continue, and break once the index reaches firstRecord + recordsPerPage. This keeps the loop body untouched and does not rely on NifudaRecList offering Count or an indexer. Its exact type is defined elsewhere; foreach over NIFUDAREC is the only use I know is safe. For the same reason, the record count in BeginPrint comes from a small private CountRecords helper that walks the list with the same foreach.

HasMorePages becomes e.CurrentPage < pagesPerCopy * nifudaDialog.Copy. When everything fits on one page, pagesPerCopy is 1 and this is exactly today's test. A short list therefore prints just as before, with the same pages and the same count. If Copy were 0 or less, today's code prints one page and stops; the new test also prints page 1, finds 1 < 0 false, and stops, so that case is unchanged too. I rewrite the comment above it, because "while CurrentPage is below Copy" is no longer true once a copy can take several pages.

Once a label runs over two pages, a reader of the paper needs to know the pages belong together. When pagesPerCopy is above 1, I print "1/2", "2/2" and so on with fontM10 at the top left, x 1, y 0.0, width 20. The address starts at x 22 on that row and the bin name sits at y 1.2, so this spot is free. On a single-page label nothing is printed there, so existing one-page output keeps exactly its current look. The full header repeats on every page, since the destination and source names are what make a sheet usable when it is separated from the first one.

I considered another approach: keep one page per copy and shrink the record height or font when the list is long. That keeps the page count fixed, but it silently changes the layout that AdjustString's fixed byte widths are built around. With many records it would also become unreadable. Moving overflow onto further pages keeps every field at its fixed column and 18-point size, and it matches how Report subclasses seem to use maxDetailLines anyway.

Taking the earlier example again, with maxDetailLines at 60: (60 - 3.2) / 3.5 is about 16.2, so recordsPerPage is 16. With 20 records, pagesPerCopy is (20 + 15) / 16 = 2. With Copy at 3, six pages print. Pages 1, 3 and 5 carry records 0 to 15, each marked "1/2". Pages 2, 4 and 6 carry records 16 to 19, starting again at 3.2, each marked "2/2". HasMorePages is true through CurrentPage 5 and false at 6. With 5 records on the same paper, pagesPerCopy is 1, there is no page mark, three pages print, and the output is identical to today's.

Print and the caller's use of its return value are untouched. The page counts are recomputed in every BeginPrint, so a preview followed by a real print, or a changed paper size, gets fresh values. A test should pin down several things. A list that fits prints Copy pages with no page mark. A list of exactly recordsPerPage records still takes one page, while one more record takes two. Each later page restarts at recordTop with the right slice of records. The total page count equals pagesPerCopy times Copy.

@@ -25,6 +25,20 @@
         PrintDocumentEx printDocument = new PrintDocumentEx();
         NifudaDialog nifudaDialog;
         Font fontG18 = new Font("ＭＳ ゴシック", 18.0f, GraphicsUnit.Point);
+
+        /// <summary>
+        /// Vertical position where the first record of each page starts, and the height that one
+        /// record takes (1.5 for the first name row and 2.0 for the second row).
+        /// </summary>
+        const float recordTop = 3.2f;
+        const float recordHeight = 3.5f;
+
+        /// <summary>
+        /// Number of records that fit below the header on one page, and number of pages needed to
+        /// print every record once. Both are set in BeginPrint.
+        /// </summary>
+        int recordsPerPage = 1;
+        int pagesPerCopy = 1;
 
         public bool Print(NifudaDialog nifudaDialog)
         {
@@ -56,23 +70,48 @@
             SetPrintUnitSize(0.1, 0.16666666666666666);
 
             maxDetailLines = printUnitSize.Height - 4;
+
+            // Records that would run past maxDetailLines move to the next page, so one copy of the
+            // label may take several pages.
+            recordsPerPage = (int)((maxDetailLines - recordTop) / recordHeight);
+            if (recordsPerPage < 1) recordsPerPage = 1;
+
+            int recordCount = CountRecords();
+            pagesPerCopy = (recordCount + recordsPerPage - 1) / recordsPerPage;
+            if (pagesPerCopy < 1) pagesPerCopy = 1;
         }
 
         public override void PrintPage(PrintPageEventArgsEx e)
         {
             SetGraphics(e.Graphics);
 
+            // Each copy runs over pagesPerCopy pages; pageInCopy is the zero-based page within the
+            // current copy, with CurrentPage counting from 1.
+            int pageInCopy = (e.CurrentPage - 1) % pagesPerCopy;
+            int firstRecord = pageInCopy * recordsPerPage;
+
+            if (pagesPerCopy > 1)
+            {
+                PrintText((pageInCopy + 1).ToString() + "/" + pagesPerCopy, fontM10, blackBrush, 1, 0.0, 20, 1.0, leftTopAlign);
+            }
+
             PrintText(nifudaDialog.DestAdres1 + nifudaDialog.DestAdres2, fontM10, blackBrush, 22, 0.0, 100.0, 1.0, leftTopAlign);
             PrintText(nifudaDialog.BinName, fontG18, blackBrush, 1, 1.2, 100, 1.5, leftTopAlign);
             PrintText(AdjustString(nifudaDialog.DestName, 22), fontG18, blackBrush, 22, 1.2, 30, 1.5, evenTopAlign);
             PrintText("様", fontG18, blackBrush, 52, 1.2, 100, 1.0, leftTopAlign);
             PrintText(AdjustString(nifudaDialog.SourceName, 15), fontG18, blackBrush, 56, 1.2, 22, 1.5, evenTopAlign);
-            // Records start below the header at 3.2, and each takes 3.5 units: 1.5 after the first
-            // name row and 2.0 after the second row. The third record therefore starts at 10.2.
-            float offsetY = 3.2f;
+            // Records start below the header at recordTop on every page, and each takes
+            // recordHeight units: 1.5 after the first name row and 2.0 after the second row. The
+            // third record on a page therefore starts at 10.2.
+            float offsetY = recordTop;
+            int recordIndex = 0;
 
             foreach (NifudaDialog.NIFUDAREC nifudaRec in nifudaDialog.NifudaRecList)
             {
+                int index = recordIndex++;
+                if (index < firstRecord) continue;
+                if (index >= firstRecord + recordsPerPage) break;
+
                 PrintText(AdjustString(nifudaRec.shnnam1, 32), fontG18, blackBrush, 22, offsetY, 42, 1.5, evenTopAlign);
                 offsetY += 1.5f;
                 PrintText(AdjustString(nifudaRec.hinban, 4), fontG18, blackBrush, 0.5, offsetY, 6, 1.5, evenTopAlign);
@@ -82,13 +121,26 @@
                 offsetY += 2.0f;
             }
 
-            // Every page has the same content, and printing continues while CurrentPage is below
-            // Copy.
-            e.HasMorePages = (e.CurrentPage < nifudaDialog.Copy);
+            // Every copy has the same pages, and printing continues while CurrentPage is below the
+            // page count of all copies together.
+            e.HasMorePages = (e.CurrentPage < pagesPerCopy * nifudaDialog.Copy);
         }
 
         public override void EndPrint(PrintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Counts the records in the dialog's NifudaRecList.
+        /// </summary>
+        private int CountRecords()
+        {
+            int count = 0;
+            foreach (NifudaDialog.NIFUDAREC nifudaRec in nifudaDialog.NifudaRecList)
+            {
+                ++count;
+            }
+            return count;
         }
 
         /// <summary>
